In the leaderboard, amounts too large for the last unit letter, S, show up as a meaningless whole number, often a negative one, so the richest players' rows look broken. Such amounts should appear as short text that gives their real size as a power of ten, such as 1.2e32 for 1.29e32, cut to one decimal and never rounded up to the next tenth. Amounts that already display properly must keep their current text.

SetNumGUI picks a unit letter by range, and S is the last one. Everything no range accepts falls into the final else, which returns ((long) num).ToString(). That is right for values below 1000, where 12.8 gives 12, but the same branch also catches numbers beyond S. A long ends near 9.2e18, so the cast cannot hold them. C# leaves the result of that conversion unspecified, and on common 64-bit desktop hardware it is typically the smallest long. An amount of 1.29e32 would then read -9223372036854775808, the opposite of what a leaderboard should say.

The cause is a missing case, so I add a branch ahead of the else for finite values from 1e30f upward. That is where the S range should stop, and using the same float literal matters: 1e30f is slightly above 1e30 as a double, so a bound written as 1e30 would not mean the same thing. Letting S run without an upper limit is the smaller alternative, but its quotient grows with the amount and the row would fill with digits. Inventing more letters only moves the limit further out. A power of ten stays short for any finite double, and a lowercase e keeps it apart from an uppercase unit letter.

The comment above the ranges says results are truncated, with 45,678 kept as 45.6K, so the new text truncates too. I format with e14 and keep the first three characters, then put the exponent back without its plus sign and leading zeros. For 1.29e32 the formatted text is 1.29000000000000e+032 and the result is 1.2e32. Asking the formatter for a single decimal would round to 1.3e32 instead. Fifteen significant digits are deliberate: the double nearest to 1e33 lies slightly below it, and at seventeen digits it would start with 9.9. With e14 it gives 1.0e33. Only a value within that last-digit rounding of the next tenth can move up.

The invariant culture guarantees a dot after the first digit, which taking three characters relies on. Infinity has no mantissa or exponent to split, so the upper bound of double.MaxValue keeps it out, and both it and NaN still reach the cast as they do now. A three-digit exponent survives the trimming, because only leading zeros go: 5e100 gives 5.0e100. Two comments need to follow, since not every branch divides by a scale any more and the else no longer takes all the values beyond the ranges.

RankDlg hands each row its info and type through OnShow, and nothing there has to change. A test should pin 1.29e32 as 1.2e32, 1e33 as 1.0e33 and 5e100 as 5.0e100, along with 12.8 as 12 and 45678 as 45.6K to hold the existing texts. A value just under 1e30f is worth adding, to confirm that it still ends in S.

@@ -84,9 +84,10 @@
     /// <returns></returns>
     public string SetNumGUI(double num)
     {
-        // Each branch divides by its range's scale, formats the quotient and copies characters up
-        // to one digit past the '.', so results are truncated: 45,678 gives 45.678, kept as 45.6K.
-        // Ranges are checked in order and the first match wins.
+        // Each lettered branch divides by its range's scale, formats the quotient and copies
+        // characters up to one digit past the '.', so results are truncated: 45,678 gives 45.678,
+        // kept as 45.6K. Finite values past the last letter are written as a power of ten instead,
+        // also cut to one decimal. Ranges are checked in order and the first match wins.
         string returnStr = string.Empty;
         if (num >= 1000 && num < 1000000) // K
         {
@@ -288,10 +289,23 @@
 
             returnStr += 'S';
         }
+        else if (num >= 1e30f && num <= double.MaxValue) // past S
+        {
+            // No letter is left and a long cannot hold the value, so 1.29e32 is shown as 1.2e32.
+            // Fifteen significant digits keep a round value such as 1e33, whose nearest double
+            // lies just below it, from being cut to 9.9e32.
+            string scientific = num.ToString("e14", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The text looks like 1.29000000000000e+032: the exponent loses its sign and leading
+            // zeros, and the first three characters are the digit, the '.' and one decimal.
+            int split = scientific.IndexOf('e');
+            string exponent = scientific.Substring(split + 1).TrimStart('+', '0');
+            returnStr = scientific.Substring(0, 3) + "e" + exponent;
+        }
         else
         {
-            // Below 1000, and outside every range, the value is printed whole with its fraction
-            // dropped, so 12.8 gives 12.
+            // Below 1000 the value is printed whole with its fraction dropped, so 12.8 gives 12.
+            // Infinity and NaN also end up here and have no meaningful text.
             returnStr = ((long) num).ToString();
         }
 
